The prefab library search only matches when the whole typed text appears as one unbroken piece of an entry's name. Typing "tree pine" finds nothing for "Pine Tree Large", and an extra space between words breaks a search that should work. Searching should find entries whose name contains every typed word, in any order and ignoring case. A search of only spaces should show everything.

Today FilterFunc tests the search term with a single call: when SearchTerm is not null or empty, the node is rejected unless `_node.DisplayName.Contains(m_sortFilter.SearchTerm, StringComparison.OrdinalIgnoreCase)` holds. The whole term is one needle. Word order and the exact spacing between words therefore decide the result. That is awkward for a library where names are often built from several descriptive words and users type them in whatever order they recall.

I plan to split the term on whitespace and require each word to be a case-insensitive substring of the display name. This lives in a small private static helper next to FilterFunc, so that FilterFunc's sequence of early-return tests keeps its current shape. One could match any word instead of every word. However, the other filters in FilterFunc narrow results, and adding words to a search should narrow it too, so "every word" is the consistent choice. I considered also matching tags or the package id. The tag test already stands separately in FilterFunc, though, and this task is only about how the name is matched. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces, and it needs no new import.

Take the search "tree pine" and a node named "Pine Tree Large". Today the substring "tree pine" does not occur, so the node is rejected. With the change, "tree" and "pine" each occur when case is ignored, so the node passes. With "oak  tree" (two spaces) against "Oak Tree", the current test fails on the double space. The new one splits the term into "oak" and "tree" and passes. A single-word search such as "pine" gives the same answer as before, because one word behaves exactly like the old whole-term test.

The edge case is a term made only of whitespace. It gets past the IsNullOrEmpty check, as it does now, but splitting it leaves no words, so every node passes. Today the same term needs that run of spaces to appear literally in the name. The task asks for this change, and I update the comment above the test to say so. A null DisplayName would still throw from Contains, as it can today. I leave that unchanged because it is not part of this feature. The rest of FilterFunc's parent-flag handling is untouched, because the search test never reads or writes `_parent`. BuildFilterNodeList calls FilterFunc, so the flattened search results pick up the new matching with nothing more to change.

A test should cover these cases: reordered words match; extra spaces between words match; a word missing from the name rejects the node; case differences are ignored; a whitespace-only term lets every node through; and a single word behaves exactly as before.

@@ -222,6 +222,26 @@
 		}
 
 		/// <summary>
+		/// Splits the search term into words on whitespace. A name matches when it contains every
+		/// word, in any order and case-insensitively, so "tree pine" finds "Pine Tree Large". A
+		/// term with no words left after splitting matches every name.
+		/// </summary>
+		private static bool MatchesSearchTerm(string _name, string _searchTerm)
+		{
+			var words = _searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var word in words)
+			{
+				if (!_name.Contains(word, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns whether the node matches. The _parent flag is both input and output: it holds
 		/// the state inherited from the node's parent, and any change stays in the caller's copy
 		/// even when a later test rejects the node, because it is passed by ref.
@@ -331,8 +351,9 @@
 				return false;
 			}
 
-			// The search is a case-insensitive substring match on the display name.
-			if (!string.IsNullOrEmpty(m_sortFilter.SearchTerm) && !_node.DisplayName.Contains(m_sortFilter.SearchTerm, StringComparison.OrdinalIgnoreCase))
+			// The search splits the term into words and needs every word in the display name,
+			// case-insensitively and in any order. A term of only whitespace matches everything.
+			if (!string.IsNullOrEmpty(m_sortFilter.SearchTerm) && !MatchesSearchTerm(_node.DisplayName, m_sortFilter.SearchTerm))
 			{
 				return false;	
 			}
